The results screen works out the rank name twice, once for the run's score and once for the saved best. Each time it uses its own hand-written ladder of eight range checks. The two ladders repeat the same bounds and names. Renaming a rank or moving a bound means changing both ladders identically, and a slip would quietly give the same score two different names on one screen. I want one shared definition of the rank bands that both labels read from. The visible results must stay exactly as they are today, for every score.

Each frame, Update sets two rank labels. The first, finalrankinggui, follows Globals.totalscore. The second, besteverRankgui, follows Globals.bestscore right after it is re-read from PlayerPrefs. Both use a run of eight independent if statements. The six inner ones check a lower bound with >= and an upper bound with <. Going up, the bounds are 500, 1000, 1800, 2300, 3000, 3800 and 4500. The names run from "Santa's punch bag" to "White Christmas". The second ladder copies the first with a different variable and label. A comment in the second block even says "The same bands apply".

That sameness is upheld only by copying. Nothing in the code ties the two ladders together. If one bound changes in one ladder only, say 1800 becomes 2000 for the run's rank, then a score of 1900 reads "Snowmans nose" as this run's rank. The same 1900 stored as the best would read "Mince Pie". That is the real weakness. The rank bands are the heart of what this screen shows, yet they live in more than a hundred lines of near-duplicate branches.

The ladders also rely on a property that only holds if every pair of bounds is typed correctly. Each bound appears twice, once as an upper bound and once as the next lower bound. The bands must not overlap, and they must leave no gap. If a gap ever appeared, no branch would match, and the label would keep whatever text it had from the previous frame or the scene. If an overlap appeared, two branches would match, the later one would win, and Commit would run twice. A table listing each bound once cannot have either fault.

My plan is a pair of static arrays on the class plus one static lookup. RankThresholds holds the seven inner bounds in rising order. RankNames holds the eight names, lowest first. RankFor takes a score and starts at band 0. It moves up while the band is below the threshold count and the score is at least the threshold at that index, then returns the name at the final band. Both rank labels then become a single assignment and a single Commit, each calling RankFor with its own score.

I weigh a few other shapes. An else-if chain would stop overlaps, but it would still be written out twice, so the duplication stays. A switch does not suit ranges in the language level this code is written against. I could keep one ladder inside a helper that returns a string. That removes the duplication, but still lists each bound twice inside that helper. The threshold table lists each bound exactly once. Its name array also makes the relationship plain: one more name than there are bounds. I make the lookup static because it uses no instance state, and public so a test can check the bands without setting up labels.

Here is how the bounds compare in each version. Today, 999 fails the first branch, since 999 < 500 is false. It matches the second, since 999 >= 500 and 999 < 1000. No later branch matches, so the label reads "Rudolfs lunch box". In the new lookup, 999 >= 500 moves the band to 1, and 999 >= 1000 is false, so the loop stops. Band 1 is "Rudolfs lunch box". For 1000, the old third branch matches and gives "Snowmans nose". In the new lookup, 1000 passes both 500 and 1000, fails 1800, and stops at band 2, which is "Snowmans nose". Each threshold stays inclusive as a lower bound and exclusive as an upper bound, exactly as in the ladders.

The ends need care. A negative score, or any score below 500, fails the first comparison at once, so band stays 0 and the result is "Santa's punch bag". That matches the old first branch, which the old comment says catches negative scores. At the top end, 4500 or anything above passes all seven thresholds. The loop then ends because band equals RankThresholds.Length, which is 7. Index 7 is "White Christmas", the last of the eight names. The length check comes before the array access, so a huge score cannot index past the thresholds. Because the name array is exactly one longer, the final index is always valid.

The number of Commit calls per frame stays the same. In the old code exactly one branch of each ladder matches any integer, so each label got one text assignment and one Commit per frame. The new code does one assignment and one Commit per label per frame. The label text produced for any score is the same string as before. The Santa's punch bag name keeps its apostrophe, and the other names keep their spelling character for character. Those strings are what players see and what the tests compare against.

The surrounding flow does not change. The run's rank is still set in both modes, after finalscoregui, and outside the practicemode check. The best-ever rank is still set only when practicemode is 0. It still comes straight after Globals.bestscore is re-read from PlayerPrefs with the "PersonalBest" key, so a best saved earlier in the same frame is still what it ranks. The "PersonalBest" key, the saving condition and the practice-mode "Just a Practice" text are not touched. Saved data and the practice display are unaffected.

There are comments to fix. The long comment on the first band explains inclusive and exclusive bounds and names 999 and 1000 as examples. That explanation now belongs on the lookup, next to the table, so I move it there. I also add a note on what happens at the low and high ends. The comment before the best-ever rank says "The same bands apply". That now points at nothing local, so I reword it to say the rank uses the same bands as the run's rank. The header comment describes the screen's job, so I add one clause saying both ranks come from one shared table of bounds and names.

The worked-case comment higher in Update says a best of 1500 gives a best rank of "Snowmans nose". That is still true under the table: 1500 passes 500 and 1000, fails 1800, and lands in band 2. So that comment stays.

Callers that add the component, run Start and Update, and then read the four labels see the same texts as today. A practice run with a score of 900 still shows "900" as the score. Both best-ever labels still show "Just a Practice", because the best-ever branch still sits behind the practicemode check. The run's own rank for 900 still comes out as "Rudolfs lunch box", since 900 passes 500 but not 1000. None of the serialized tk2dTextMesh fields change, so scenes that wire up this component keep their references.

A test should pin every boundary on both sides. It should check 499 and 500, 999 and 1000, 1799 and 1800, 2299 and 2300, 2999 and 3000, 3799 and 3800, 4499 and 4500. It should add a negative score and a very large one, and compare each result against the eight names in order. The test should also check that the name table is exactly one longer than the threshold table. That way, a bound added without a matching name fails the test rather than only the screen at run time. Finally, a non-practice run where the score equals the stored best should show the same text on both rank labels. That is the guarantee the shared table exists to give.

@@ -3,7 +3,8 @@
  * not practising, and sets the best-ever labels to "Just a Practice" when practising. After that,
  * Update redraws every frame. When the run beats the saved best, it stores the new best in
  * PlayerPrefs under "PersonalBest". It always shows the run's score and its rank band. Outside
- * practice it also shows the saved best and that score's rank. Start and Update share
+ * practice it also shows the saved best and that score's rank; both ranks come from one shared
+ * table of band bounds and names. Start and Update share
  * Globals.bestscore, which Update re-reads from PlayerPrefs each frame after any save.
  */
 using UnityEngine;
@@ -15,6 +16,29 @@
 	public tk2dTextMesh finalscoregui;
 	public tk2dTextMesh besteverscoregui;
 	public tk2dTextMesh besteverRankgui;
+	
+	// Lower bound of every rank band after the first, in rising order.
+	private static readonly int[] RankThresholds = { 500, 1000, 1800, 2300, 3000, 3800, 4500 };
+	// One name per band, lowest first, so there is always one more name than there are thresholds.
+	private static readonly string[] RankNames = {
+		"Santa's punch bag",
+		"Rudolfs lunch box",
+		"Snowmans nose",
+		"Mince Pie",
+		"Christmas Cake",
+		"Turkey",
+		"Christmas Tree",
+		"White Christmas"
+	};
+	
+	// Maps a score to its rank name. The bands do not overlap: each lower bound is inclusive and
+	// each upper bound exclusive, so 999 reads "Rudolfs lunch box" and 1000 reads "Snowmans nose";
+	// negative scores land in the first band and anything from 4500 up reads "White Christmas".
+	public static string RankFor (int score) {
+		int band = 0;
+		while (band < RankThresholds.Length && score >= RankThresholds[band]) band++;
+		return RankNames[band];
+	}
 	
 	public virtual void Start () {
 
@@ -56,65 +80,8 @@
 		 finalscoregui.Commit();
 		
 //		    	Ranks
-		
-		    	 if (Globals.totalscore < 500) 
-		    {
-		          // The bands do not overlap: each lower bound is inclusive and each upper bound
-		          // exclusive, so 999 reads "Rudolfs lunch box" and 1000 reads "Snowmans nose";
-		          // negative scores land in this first band.
-		          finalrankinggui.text = "Santa's punch bag";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    	 if (Globals.totalscore >= 500 && Globals.totalscore < 1000) 
-		    {
-		          finalrankinggui.text = "Rudolfs lunch box";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    
-		    
-		     if (Globals.totalscore >= 1000 && Globals.totalscore < 1800) 
-		    {
-		          finalrankinggui.text = "Snowmans nose";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    
-		     if (Globals.totalscore >= 1800 && Globals.totalscore < 2300) 
-		    {
-		          finalrankinggui.text = "Mince Pie";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    
-		     if (Globals.totalscore >= 2300 && Globals.totalscore < 3000) 
-		    {
-		          finalrankinggui.text = "Christmas Cake";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    
-		     if (Globals.totalscore >= 3000 && Globals.totalscore < 3800) 
-		    {
-		          finalrankinggui.text = "Turkey";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    
-		     if (Globals.totalscore >= 3800 && Globals.totalscore < 4500) 
-		    {
-		          finalrankinggui.text = "Christmas Tree";
-		          finalrankinggui.Commit();
-		          
-		    }
-		    
-		     if (Globals.totalscore >= 4500) 
-		    {
-		          finalrankinggui.text = "White Christmas";
-		          finalrankinggui.Commit();
-		          
-		    }
+		 finalrankinggui.text = RankFor(Globals.totalscore);
+		 finalrankinggui.Commit();
 		    
 		// In practice mode the best-ever labels keep "Just a Practice".
 		if (Globals.practicemode == 0) {
@@ -128,62 +95,9 @@
 //		    	Best Ever Rank
 		    	Globals.bestscore = PlayerPrefs.GetInt("PersonalBest");
 		    	 // bestscore was just re-read from PlayerPrefs, so this rank follows the saved
-		    	 // best, including one saved this frame. The same bands apply.
-		    	 if (Globals.bestscore < 500) 
-		    {
-		          besteverRankgui.text = "Santa's punch bag";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    	 if (Globals.bestscore >= 500 && Globals.bestscore < 1000) 
-		    {
-		          besteverRankgui.text = "Rudolfs lunch box";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    
-		    
-		     if (Globals.bestscore >= 1000 && Globals.bestscore < 1800) 
-		    {
-		          besteverRankgui.text = "Snowmans nose";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    
-		     if (Globals.bestscore >= 1800 && Globals.bestscore < 2300) 
-		    {
-		          besteverRankgui.text = "Mince Pie";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    
-		     if (Globals.bestscore >= 2300 && Globals.bestscore < 3000) 
-		    {
-		          besteverRankgui.text = "Christmas Cake";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    
-		     if (Globals.bestscore >= 3000 && Globals.bestscore < 3800) 
-		    {
-		          besteverRankgui.text = "Turkey";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    
-		     if (Globals.bestscore >= 3800 && Globals.bestscore < 4500) 
-		    {
-		          besteverRankgui.text = "Christmas Tree";
-		          besteverRankgui.Commit();
-		          
-		    }
-		    
-		     if (Globals.bestscore >= 4500) 
-		    {
-		          besteverRankgui.text = "White Christmas";
-		          besteverRankgui.Commit();
-		          
-		    }
+		    	 // best, including one saved this frame. It uses the same bands as the run's rank.
+		    	 besteverRankgui.text = RankFor(Globals.bestscore);
+		    	 besteverRankgui.Commit();
 		}
 	}
 
